Every push notification shows the same fixed app-name title, whatever the message is about. The server cannot give a collection alert or a news item its own heading. Messages should be able to carry an optional "title" value that is shown as the notification title. Messages without one should keep today's title.

Today OnMessageReceived reads only two keys from the data map, "msg" and "param", and passes them to SendNotification. Both builder branches, the channel one used from Android 8 and the older one, hard-code the same string in SetContentTitle. Only the body text and the news link vary per message. A server that wants a more specific heading has to prepend it to "msg", which clutters the body and the big-text style.

I want the title to follow the same pattern as "param". OnMessageReceived reads an optional "title" key behind a ContainsKey guard, and SendNotification takes it as a third argument. SendNotification is private and called only from OnMessageReceived, so adding a required parameter is safe. I resolve the fallback once, near the top of SendNotification, into a local that both builders use. That keeps the two branches identical and leaves the literal in one place. Using a channel- or parameter-based default was possible, but the server is the one that knows the heading, and a per-channel title would change current behaviour for messages that send no title.

A missing key leaves title null, and an empty value is treated the same way. Both fall back to the current fixed title, so existing payloads look exactly as they do now. Several things stay as they are. Channel selection still looks only at the parameter and the message text. The pending-intent request code still hashes message plus parameter. GetNotificationId still matches duplicates on "android.text" only, so a repeat of the same text under a different title still replaces the earlier notification. A test should pin down three cases: a payload with a title, one without the key, and one with an empty title.

For example, the data {msg: "Container geleegd", title: "Afvalinzameling"} currently gives a notification titled with the app name. With the change it is titled "Afvalinzameling". The data {msg: "Nieuwe melding", title: ""} gives the app-name title both before and after, on the user report channel.

@@ -92,7 +92,15 @@
                         System.Console.WriteLine(parameter);
                     }
 
-                    SendNotification(alertMessage, parameter);
+                    // An optional "title" value replaces the default title; without it (or when
+                    // it is empty) the notification keeps the app name as its title.
+                    string title = null;
+                    if (message.Data.ContainsKey("title"))
+                    {
+                        message.Data.TryGetValue("title", out title);
+                    }
+
+                    SendNotification(alertMessage, parameter, title);
                 }
             }
             catch (System.Exception e)
@@ -101,8 +109,10 @@
             }
         }
 
-        void SendNotification(string message, string parameter)
-        {
+        void SendNotification(string message, string parameter, string title)
+        {
+            var contentTitle = string.IsNullOrEmpty(title) ? "Milieu app" : title;
+
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop with NewTask starts MainActivity in a task and closes any activities above
             // an existing MainActivity instance.
@@ -141,7 +151,7 @@
                 notificationBuilder = new Notification.Builder(this, channelId)
                                             .SetSmallIcon(Resource.Drawable.notification_icon)
                                             .SetColor(Color.FromHex("#72b251").ToAndroid())
-                                            .SetContentTitle("Milieu app")
+                                            .SetContentTitle(contentTitle)
                                             .SetContentText(message)
                                             .SetAutoCancel(true)
                                             .SetContentIntent(pendingIntent)
@@ -152,7 +162,7 @@
                 notificationBuilder = new Notification.Builder(this)
                                             .SetSmallIcon(Resource.Drawable.notification_icon)
                                             .SetColor(Color.FromHex("#72b251").ToAndroid())
-                                            .SetContentTitle("Milieu app")
+                                            .SetContentTitle(contentTitle)
                                             .SetContentText(message)
                                             .SetAutoCancel(true)
                                             .SetContentIntent(pendingIntent)
